When the walk of a new device through the map tutorials fails, the log hardly tells where. A tutorial that misses its checkpoint is only reported as not reached, without the step it hung on, and an exception logged while the player goes between station and map is noticed only after the next tutorial has run, which then takes the blame. The log should name the part of the walk that failed, how long each step stood and where a stuck tutorial stands. The walk should end at the first part that logs an exception. Its overall result, and the existing log lines, stay as they are.

The walk is at present one return expression: ten actions and four remarks joined by `&&`, closed by `exceptions() == 0`. As a pass or fail answer that is fine, because the first false operand ends it. As a diagnosis it is weak, because the expression has no idea which operand it was in. What a reader of the log learns depends entirely on what the individual helpers happened to write.

The exception count shows the problem best. `TutorialPart` ends with the checkpoint test and `exceptions() == 0`, so a tutorial fails when the count is not zero. The `GoTo` operands hand over only a state and a handler, so they have no way to look at the count. Whatever is logged while the player goes home is therefore first held against the tutorial that comes after.

Take an exception logged on the first way home. Today that `GoTo` can still come back true, so `BotsTakingOver` is started and followed, and only its final return sees a count of 1 and gives false. The log's last word is about the corruptors' tutorial, though the fault belongs to the button handler before it. With the walk checked leg by leg, the second leg ends it, and the log says that it stopped at leg 2 of 10, the way home from the ruins, which came through, with 0 exceptions before it and 1 in it.

The overall answer is the same in both cases. The count is probably a counter that only grows, so an exception in any leg already makes the result false by the end; I only stop sooner. That matters for the caller, which runs `FollowMapTutorials` between two other walks in one `&&` chain and needs nothing but the boolean. The visible difference is that the tutorial after a faulty leg is no longer played, which I think is right, since its outcome after an exception says little.

The second gap is inside a tutorial. The loop gives it up to 1800 passes to reach its checkpoint and then gives up. The log line that follows names the tutorial and its checkpoint, but not the step that was standing. Since a tutorial is a chain of steps, each switched on by the one before, the step is the first thing anyone debugging would want to know.

`Step` is the natural place to learn the chain, because it creates every step object and is handed the tutorial and the name. I note each one there in a list kept per tutorial, in the order of creation, which is the order in which the steps are chained. I key the list by the manager rather than by the tutorial's name, so that a tutorial built a second time under the same name starts with its own list. The list is made on first use, so a manager that comes from somewhere else works too.

While the tutorial runs, the step that stands is the furthest one in the chain whose object is active in the hierarchy. I search from the end because an earlier step may stay active after it has gone on, and I do not want to depend on that. A step object that has been destroyed is passed over by Unity's null comparison, and its name still appears in the report because the name is stored separately.

The counting follows the ticks that are already there: one per pass of the loop, ten while the player reads a message, fifteen after the skip button. I leave those calls as they are and add the frames to the step standing afterwards, rather than breaking them into single ticks. The price is that a change of step in the middle of a longer tick gives all its frames to the later step. For a report of where time goes, that is accurate enough, and the timing of the walk does not change.

As an example, take a tutorial of three steps, First, Second and Third, where First stands for 120 passes, no message appears and Second never ends. Today the log says that the checkpoint was not reached. Afterwards it also says that the tutorial went through First (120 frames), Second (1680 frames), Third (not seen), and that it stands at step 2 of 3, Second. If Second is a tap step, it adds whether the walk had a button to tap for it.

I also want to know whether a message is still open at that moment. The loop taps on only when the popup's text differs from the last one it recorded, and it taps the step's button only when there is no popup. Two messages with the same text in a row would therefore leave the popup standing and the button untouched. A line saying that a message is open points straight at that case, without my changing how the player taps.

I considered making an unseen step a failure, since the list now knows the whole chain. I decide against it: a step can start and finish within one tick, and then never be standing when I look. The checkpoint remains the test of success, and "not seen" is only information. Anything stricter would turn a passing walk into a failing one for reasons of timing.

For the walk itself, a small leg with a name, an action and an optional remark seems the right size. The four remarks each follow a tutorial and describe what it left behind, so they belong to that tutorial's leg and are still written only when it came through. They have to be delegates: their texts read the player's area, the buildings and the map, which are only right after the leg has run. The handler that takes the player home appears twice word for word, so it becomes one local action.

The existing signatures stay. `GoTo` is also called from the other parts of the tutorial code with handlers of their own, so I do not give it an exception count or a new line of text; the walk measures around it instead. The frame counts are reset at the start of `TutorialPart`, so that a tutorial followed twice does not report the first run's frames with the second's.

A test should pin down the order and the stopping rule: with three legs of which the second raises the count, the third must not be taken, the result must be false and the message must name leg 2 of 3. Another should follow a tutorial whose second step never ends and check that this step is the one named. A clean run should still give true, with the four remarks in their present order and one additional line of steps for each tutorial.

@@ -28,6 +28,8 @@
         static GalaxyMapButton s_StationMapButton;
         // The tutorials built here, by name.
         static readonly Dictionary<string, GenericTutorialManager> s_Tutorials = new Dictionary<string, GenericTutorialManager>();
+        // Each tutorial's steps in the order of their chain, with how long each one stood.
+        static readonly Dictionary<GenericTutorialManager, List<TutorialStepTrace>> s_TutorialSteps = new Dictionary<GenericTutorialManager, List<TutorialStepTrace>>();
 
         static void MapTutorials(GameStateManager manager, GameObject mapCheckerObject, TutorialArrow arrow)
         {
@@ -170,6 +172,8 @@
             stepObject.SetActive(false);
             var step = stepObject.AddComponent<T>();
             step.MetricName = name;
+            // Noted for the log of the walk through the tutorial.
+            StepsOf(tutorial).Add(new TutorialStepTrace(name, stepObject));
             step.TutorialMessage = SiniHelp.None;
             step.CheckpointOnSuccess = TutorialCheckpoint.Invalid;
             step.SiniVoice = LpClient.Audio.SoundName.CharacterVoice_Random;
@@ -200,7 +204,8 @@
         // corruptors take the station over, escapes to the map, is shown the galaxy and settles in
         // on a new planet, is welcomed there and taught to build, goes back to the map and browses
         // it for the second overseer. True when each tutorial came as its code has it and no
-        // exception was logged.
+        // exception was logged. The first leg that fails, or in which an exception is logged,
+        // ends the walk.
         static bool FollowMapTutorials(System.Func<int> exceptions)
         {
             var checkpoints = ClientCache.CheckpointManager;
@@ -213,21 +218,39 @@
             var home = StationHomeButton;
             var mapButton = s_StationMapButton.GetComponent<UIButton>();
             var settleButton = Object.FindObjectOfType<UIRoot>().transform.Find("SettleInButton").GetComponent<UIButton>();
-            return TutorialPart(GameState.GalaxyMap, "ExplodingBotsAlliance", TutorialCheckpoint.ExplodedBotsLab, null, exceptions)
-                && Seen("ruins of " + System.Linq.Enumerable.Count(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("Ruins")) + " of the bots alliance's objects stand on the map")
-                && GoTo(GameState.Build, () => { home.GetComponent<LpClient.GUI.SceneFlow.HomeButton>().SetHomeGalaxyObject(); home.GetComponent<LpClient.GUI.SceneFlow.LoadSceneOnClickGUI>().OnClick(); })
-                && TutorialPart(GameState.Build, "BotsTakingOver", TutorialCheckpoint.BotsTookOver, mapButton, exceptions)
-                && Seen("the player left the bots alliance for area " + ClientCache.OwnPlayer.AreaId + " of the third cluster, " + (ClientCache.OwnPlayer.ClusterId == MapManager.Instance.CacheRepository.GetClusterCacheAt(2).ClusterId ? "in" : "not in") + " its cache")
-                && TutorialPart(GameState.GalaxyMap, "ShowGalaxy", TutorialCheckpoint.ShowedGalaxy, settleButton, exceptions)
-                && TutorialPart(GameState.Build, "SettleIn", TutorialCheckpoint.SettledOnNewPlanet, null, exceptions, true)
-                && Seen("the new station holds " + string.Join(", ", System.Linq.Enumerable.Select(ClientCache.OwnBuildings, b => (CommonData.TypeEnums.BuildingType)b.Type + " level " + b.Level)))
-                && GoTo(GameState.GalaxyMap, s_StationMapButton.GalaxyMapButtonOnClick)
-                && GoTo(GameState.Build, () => { home.GetComponent<LpClient.GUI.SceneFlow.HomeButton>().SetHomeGalaxyObject(); home.GetComponent<LpClient.GUI.SceneFlow.LoadSceneOnClickGUI>().OnClick(); })
-                && TutorialPart(GameState.Build, "TeachBaseBuilding", TutorialCheckpoint.TaughtBaseBuilding, StationBuildButton.GetComponent<UIButton>(), exceptions)
-                && GoTo(GameState.GalaxyMap, s_StationMapButton.GalaxyMapButtonOnClick)
-                && TutorialPart(GameState.GalaxyMap, "BrowseMapForSecondOverseer", TutorialCheckpoint.BrowsedMapForSecondOverseer, null, exceptions)
-                && Seen(SecondOverseer())
-                && exceptions() == 0;
+            System.Action goHome = () =>
+            {
+                home.GetComponent<LpClient.GUI.SceneFlow.HomeButton>().SetHomeGalaxyObject();
+                home.GetComponent<LpClient.GUI.SceneFlow.LoadSceneOnClickGUI>().OnClick();
+            };
+            System.Action openMap = s_StationMapButton.GalaxyMapButtonOnClick;
+            return WalkLegs(exceptions, new[]
+            {
+                new TutorialLeg("ExplodingBotsAlliance",
+                    () => TutorialPart(GameState.GalaxyMap, "ExplodingBotsAlliance", TutorialCheckpoint.ExplodedBotsLab, null, exceptions),
+                    () => "ruins of " + System.Linq.Enumerable.Count(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("Ruins")) + " of the bots alliance's objects stand on the map"),
+                new TutorialLeg("the way home from the ruins",
+                    () => GoTo(GameState.Build, goHome)),
+                new TutorialLeg("BotsTakingOver",
+                    () => TutorialPart(GameState.Build, "BotsTakingOver", TutorialCheckpoint.BotsTookOver, mapButton, exceptions),
+                    () => "the player left the bots alliance for area " + ClientCache.OwnPlayer.AreaId + " of the third cluster, " + (ClientCache.OwnPlayer.ClusterId == MapManager.Instance.CacheRepository.GetClusterCacheAt(2).ClusterId ? "in" : "not in") + " its cache"),
+                new TutorialLeg("ShowGalaxy",
+                    () => TutorialPart(GameState.GalaxyMap, "ShowGalaxy", TutorialCheckpoint.ShowedGalaxy, settleButton, exceptions)),
+                new TutorialLeg("SettleIn",
+                    () => TutorialPart(GameState.Build, "SettleIn", TutorialCheckpoint.SettledOnNewPlanet, null, exceptions, true),
+                    () => "the new station holds " + string.Join(", ", System.Linq.Enumerable.Select(ClientCache.OwnBuildings, b => (CommonData.TypeEnums.BuildingType)b.Type + " level " + b.Level))),
+                new TutorialLeg("the way from the new station to the map",
+                    () => GoTo(GameState.GalaxyMap, openMap)),
+                new TutorialLeg("the way back to the new station",
+                    () => GoTo(GameState.Build, goHome)),
+                new TutorialLeg("TeachBaseBuilding",
+                    () => TutorialPart(GameState.Build, "TeachBaseBuilding", TutorialCheckpoint.TaughtBaseBuilding, StationBuildButton.GetComponent<UIButton>(), exceptions)),
+                new TutorialLeg("the way to the map to browse it",
+                    () => GoTo(GameState.GalaxyMap, openMap)),
+                new TutorialLeg("BrowseMapForSecondOverseer",
+                    () => TutorialPart(GameState.GalaxyMap, "BrowseMapForSecondOverseer", TutorialCheckpoint.BrowsedMapForSecondOverseer, null, exceptions),
+                    SecondOverseer),
+            });
         }
 
         static bool Seen(string what)
@@ -247,6 +270,125 @@
             var target = MapManager.Instance.ObjectRepository.GetMapObject(found.ClusterId, found.AreaId, found.Slot);
             return "the second overseer found " + (found.ClusterId == ClientCache.OwnPlayer.ClusterId ? "in the player's cluster" : "in another cluster")
                 + (target != null ? ", where a " + (CommonData.TypeEnums.GalaxyObjectType)target.Data.Type + " of level " + target.Data.Level + " stands" : ", where nothing stands");
+        }
+
+        // One leg of the player's way through the tutorials: how it is taken (false when it
+        // failed) and, if there is something to tell, what is seen once it came through.
+        sealed class TutorialLeg
+        {
+            public readonly string Name;
+            public readonly System.Func<bool> Take;
+            public readonly System.Func<string> Remark;
+
+            public TutorialLeg(string name, System.Func<bool> take, System.Func<string> remark = null)
+            {
+                Name = name;
+                Take = take;
+                Remark = remark;
+            }
+        }
+
+        // A step of a tutorial and the frames for which it stood while the tutorial was followed.
+        sealed class TutorialStepTrace
+        {
+            public readonly string Name;
+            public readonly GameObject StepObject;
+            public int Frames;
+
+            public TutorialStepTrace(string name, GameObject stepObject)
+            {
+                Name = name;
+                StepObject = stepObject;
+            }
+        }
+
+        // Takes the legs one after the other, until one fails or an exception is logged in it,
+        // and logs which one that was.
+        static bool WalkLegs(System.Func<int> exceptions, TutorialLeg[] legs)
+        {
+            for (int i = 0; i < legs.Length; i++)
+            {
+                var leg = legs[i];
+                int before = exceptions();
+                bool came = leg.Take();
+                if (came && leg.Remark != null)
+                {
+                    Seen(leg.Remark());
+                }
+                int after = exceptions();
+                if (!came || after != 0)
+                {
+                    Log("tutorial: the walk stopped at leg " + (i + 1) + " of " + legs.Length + ", " + leg.Name + ", which " + (came ? "came through" : "failed")
+                        + ", exceptions before it " + before + ", in it " + (after - before));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static List<TutorialStepTrace> StepsOf(GenericTutorialManager tutorial)
+        {
+            List<TutorialStepTrace> steps;
+            if (!s_TutorialSteps.TryGetValue(tutorial, out steps))
+            {
+                steps = new List<TutorialStepTrace>();
+                s_TutorialSteps[tutorial] = steps;
+            }
+            return steps;
+        }
+
+        // The step at which the tutorial stands: the furthest active one of its chain, or null.
+        static TutorialStepTrace CurrentStep(List<TutorialStepTrace> steps)
+        {
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                if (steps[i].StepObject != null && steps[i].StepObject.activeInHierarchy)
+                {
+                    return steps[i];
+                }
+            }
+            return null;
+        }
+
+        // Counts the frames that just passed for the step that stands now.
+        static void TraceSteps(List<TutorialStepTrace> steps, int frames)
+        {
+            var current = CurrentStep(steps);
+            if (current != null)
+            {
+                current.Frames += frames;
+            }
+        }
+
+        // The steps with their frames; one that came and went within a tick is not seen.
+        static string StepsReport(List<TutorialStepTrace> steps)
+        {
+            var report = new List<string>();
+            foreach (var step in steps)
+            {
+                report.Add(step.Name + (step.Frames > 0 ? " (" + step.Frames + " frames)" : " (not seen)"));
+            }
+            return string.Join(", ", report);
+        }
+
+        // Where a tutorial that did not reach its checkpoint stands, and what is still open there.
+        static string StandsAt(GenericTutorialManager tutorial, List<TutorialStepTrace> steps, UIButton button)
+        {
+            var current = CurrentStep(steps);
+            if (current == null)
+            {
+                return (tutorial.IsRunning ? "runs" : "stopped") + " with none of its steps active";
+            }
+            var where = "stands at step " + (steps.IndexOf(current) + 1) + " of " + steps.Count + ", " + current.Name;
+            if (Object.FindObjectOfType<CharacterPopup>() != null)
+            {
+                where += ", with a message of Sini's open";
+            }
+            if (current.StepObject.GetComponent<TUT_TapNGUIElement>() != null)
+            {
+                where += button != null ? ", waiting for its button" : ", waiting for a button that the walk has not got";
+            }
+            return where;
         }
 
         // The player's way to another state (a button's handler), until it finished loading.
@@ -263,9 +405,15 @@
         // tapped on, and the button that the step waits for (if any) is tapped, until its
         // checkpoint is reached and the tutorial ends (or its last step switched the state).
         // With trySkip the player first taps the skip button, where the tutorial has no skip.
+        // The log tells how long each step stood and, without the checkpoint, where it is stuck.
         static bool TutorialPart(GameState state, string name, TutorialCheckpoint checkpoint, UIButton button, System.Func<int> exceptions, bool trySkip = false)
         {
             var tutorial = s_Tutorials[name];
+            var steps = StepsOf(tutorial);
+            foreach (var step in steps)
+            {
+                step.Frames = 0;
+            }
             if (!TickUntil(() => GameStateManager.Instance.CurrentState() == state && tutorial.IsRunning, 600))
             {
                 Log("tutorial: " + name + " did not start in " + GameStateManager.Instance.CurrentState() + ", next checkpoint " + ClientCache.CheckpointManager.GetNextCheckPoint());
@@ -275,18 +423,21 @@
             {
                 Object.FindObjectOfType<TutorialSkipButton>().SkipBuildTutorial();
                 Tick(15);
+                TraceSteps(steps, 15);
                 Log("tutorial: the skip button left " + name + (tutorial.IsRunning ? " running" : " stopped") + " in " + GameStateManager.Instance.CurrentState() + ", next checkpoint " + ClientCache.CheckpointManager.GetNextCheckPoint());
             }
             var messages = new List<string>();
             for (int frame = 0; frame < 1800 && !ClientCache.CheckpointManager.CheckpointIsReached(checkpoint); frame++)
             {
                 Tick(1);
+                TraceSteps(steps, 1);
                 var popup = Object.FindObjectOfType<CharacterPopup>();
                 if (popup != null && popup.Message.text.Length > 0 && (messages.Count == 0 || messages[messages.Count - 1] != popup.Message.text))
                 {
                     // The player reads Sini's message and taps on (then taps the button that the
                     // step's arrow points at, if it waits for one).
                     Tick(10);
+                    TraceSteps(steps, 10);
                     messages.Add(popup.Message.text);
                     EventDelegate.Execute(popup.Next.onClick);
                 }
@@ -299,7 +450,13 @@
             Log("tutorial: " + name + " in " + state + " with Sini's messages \"" + string.Join("\", \"", messages) + "\", checkpoint " + checkpoint
                 + (ClientCache.CheckpointManager.CheckpointIsReached(checkpoint) ? " reached" : " not reached")
                 + (LpClient.Utility.Generic.PersistentData.LoadData<bool>(CheckpointManager.GetLocalCheckpointTag(checkpoint)) ? " (saved on the device)" : "") + ", next checkpoint " + ClientCache.CheckpointManager.GetNextCheckPoint() + ", exceptions " + exceptions());
-            return ClientCache.CheckpointManager.CheckpointIsReached(checkpoint) && exceptions() == 0;
+            bool reached = ClientCache.CheckpointManager.CheckpointIsReached(checkpoint);
+            Log("tutorial: " + name + " went through " + StepsReport(steps));
+            if (!reached)
+            {
+                Log("tutorial: " + name + " " + StandsAt(tutorial, steps, button));
+            }
+            return reached && exceptions() == 0;
         }
     }
 }
